The debug popup can hand out gold and experience, but it cannot take any of it back. One wrong press raises gold or several levels at once, and the popup's only way down is the full reset, which is far too heavy for undoing a test grant. Please let the popup take back its own grants one at a time, newest first, returning gold, experience, level and the level-based stats to exactly what they were. If something else has changed those values since, nothing should be overwritten. The existing buttons must keep giving what they give now.

Both grant handlers in this popup only go upwards. SelectGetGold adds 100000 to gold and totalGold and clamps them to their limits, while SelectGetExp adds 100000 to exp and hands over to LevelUpAction. Neither remembers what was there before, so once the button is pressed the earlier state is gone from memory. For a tool whose purpose is trying out states, that is awkward: checking a price at low gold and then at high gold means giving up the first state to reach the second.

The experience side is the worse of the two. LevelUpAction gains levels one at a time while exp still reaches nextLv, up to level 300, and then rebuilds maxHp, strength and atk. One press therefore touches up to six values, and somebody who wanted one more level may land many levels higher. Putting that right by hand would mean knowing all six numbers in advance.

The obvious approach is an inverse operation: subtract 100000 again. For gold this breaks at the cap. If gold sits 40 below LIMIT_GOLD, the grant adds 100000 and the clamp brings it back to LIMIT_GOLD, so the real gain is 40. Subtracting 100000 would then leave the player 99960 poorer than before. The clamp throws away exactly the information the inverse needs.

For experience the inverse is worse still. I would have to walk levels downwards, subtract table entries from nextLv and rebuild the stats, keeping a second copy of the level rules in step with the first. It would also assume the stats matched the formula before the grant, which I cannot be sure of for every save. Remembering the values as they stood avoids both problems, so I take a snapshot before each grant and put it back on request.

Each snapshot covers gold, totalGold, exp, lv, nextLv, maxHp, strength and atk. Those are the values the two handlers write, directly or through LevelUpAction. I use the same snapshot for both kinds of grant rather than a gold one and an experience one, because a single ordered history is easier to reason about: the newest grant comes off first, whatever its kind. The comment on LevelUpAction gets a sentence saying that any further value written there must be held by the snapshot too, since that is the place where someone would forget it.

The snapshots go on a stack called beforeGrants. BeginGrant pushes the present state before anything is added, and each handler finishes by storing the resulting state in lastStatus. SelectUndoGrant pops the top entry, makes it the new lastStatus and restores it. After that, lastStatus again describes what GameData holds, so the next press can go one grant further back without special handling.

Putting old values back blindly would be dangerous, because this popup is not the only thing that writes GameData. The full reset window can be opened from here, and something else may spend gold or change the weapon between two presses. Restoring a snapshot after a reset would bring back part of the erased data. So SelectUndoGrant first asks whether all eight values still equal lastStatus. If any differs, it clears the history and leaves GameData alone.

The same question matters when a new grant starts. Suppose gold is granted, some is spent, and gold is granted again. The state before the second grant is valid and can be restored, but the one before the first would wipe out the purchase. BeginGrant therefore drops older entries when the current values no longer match lastStatus, and only then pushes the new one. It also sets lastStatus to the pushed state, so a grant that fails halfway does not leave it null; whatever was partly written then shows up as a mismatch.

Comparing every value is deliberately strict. A weapon change that alters atk also discards the history of a gold grant, although gold itself was not involved. I accept that, because atk depends on weaponDamage as well as strength, and restoring an atk computed for the previous weapon would quietly be wrong. Losing some undo steps in a debug tool costs less than corrupting the data under test.

Take gold at 250 and totalGold at 1000, with limits comfortably higher. Today one press gives 100250 and 101000, and the popup offers no way back. With the new handler the press gives the same two numbers, and SelectUndoGrant returns 250 and 1000. Two presses give 200250 and 201000; one undo goes to 100250 and 101000, the second to 250 and 1000. A third finds an empty stack and returns at once.

For the stats, take weaponDamage 20. At strength 1 the atk line gives 20 plus 5 percent, which is 21; at strength 10 it gives 30. If an experience grant moves the player from the first to the second, atk stays at 30 today. With the snapshot, exp, lv, nextLv, maxHp and strength go back together and atk returns to 21, without the formula being run again. If the grant happens to gain no level, the same path simply puts exp back.

The snapshot holds its values as captured locals behind two delegates, matches and restore, instead of a struct with eight typed fields. Using var keeps each value in whatever type GameData declares, so no conversion can creep in on the way back, and reading, comparing and restoring sit together in one method. The cost is a few small allocations per button press, which is irrelevant here. The only import needed is System.Collections.Generic for the stack; I write System.Func and System.Action in full so that System's own Object and Random do not clash with Unity's.

Existing callers are unaffected. The town scene adds this component and assigns the window fields, and a data test calls SelectGetExp with no arguments; those names and signatures stay, as do the granted amounts. The popup layout still needs a button wired to SelectUndoGrant, which is work outside this class. The history lives in the component, so it probably disappears when the popup is closed. Undoing only changes GameData in memory, so after GameDataSave a tester has to save again to keep the reverted state. Any current hit points held separately from maxHp are not covered, and it still has to be checked whether something clamps them.

Tests should pin down a few things: one gold grant followed by an undo restores both totals, including when the grant was cut short by the cap; an experience grant that gains several levels restores all six values; mixed grants come off in reverse order; and after gold is changed directly, an undo leaves everything as it is and further presses do nothing either. A grant made when gold and totalGold are already at their limits still records an entry, so taking it back uses a press with no visible effect. I think that is right, since one press then always answers one grant.

@@ -1,9 +1,11 @@
 /*
  * Debug popup, parented under FrontWindowPlace, that edits the shared GameData. It grants gold and
  * experience, opens separate windows for story flags, cleared stages, a full reset and the
- * opening/ending, and saves. gameData is found in Start, so these handlers work only after Start
- * has run.
+ * opening/ending, and saves. Grants can be taken back, newest first, as long as nothing else has
+ * changed the same values since. gameData is found in Start, so these handlers work only after
+ * Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,18 @@
 	public GameObject op_edWindow;
 	private bool[] storyFlg;
 
+	// ある時点のステータス（値はTakeSnapshotで保持する）
+	private class StatusSnapshot
+	{
+		public System.Func<bool> matches;
+		public System.Action restore;
+	}
+
+	// 各付与の直前のステータス（新しいものが上）
+	private Stack<StatusSnapshot> beforeGrants = new Stack<StatusSnapshot>();
+	// 最後の付与、または取り消しが終わった時点のステータス
+	private StatusSnapshot lastStatus;
+
 	void Start () {
 		//  自分自身のポップアップの表示場所をFrontWindowPlaceに指定
 		transform.SetParent ( GameObject.FindGameObjectWithTag ( "FrontWindowPlace" ).transform, false );
@@ -35,6 +49,8 @@
 	{
 		int addgold = 100000;
 
+		BeginGrant ();
+
 		gameData.gold += addgold;
 		gameData.totalGold += addgold;
 
@@ -48,19 +64,26 @@
 		{
 			gameData.totalGold = Constant.LIMIT_TOTAL_GOLD;
 		}
+
+		lastStatus = TakeSnapshot ();
 	}
 
 	public void SelectGetExp()
 	{
+		BeginGrant ();
+
 		gameData.exp += 100000;
 
 		LevelUpAction ();
+
+		lastStatus = TakeSnapshot ();
 	}
 
 	/// <summary>
 	/// Levels are gained one at a time while exp still reaches nextLv, up to level 300. The sound
 	/// plays once per call however many levels are gained. After that, maxHp, strength and atk are
-	/// rebuilt from the new level and weaponDamage.
+	/// rebuilt from the new level and weaponDamage. Any value written here must also be held by
+	/// TakeSnapshot, or taking back an exp grant would leave it raised.
 	/// </summary>
 	void LevelUpAction()
 	{
@@ -87,6 +110,25 @@
 	}
 
 	/// <summary>
+	/// 最後の付与を取り消す。付与の後に他の処理で値が変わっていた場合は何も戻さず、履歴を破棄する
+	/// </summary>
+	public void SelectUndoGrant()
+	{
+		if ( beforeGrants.Count == 0 )
+		{
+			return;
+		}
+		if ( !lastStatus.matches () )
+		{
+			beforeGrants.Clear ();
+			return;
+		}
+
+		lastStatus = beforeGrants.Pop ();
+		lastStatus.restore ();
+	}
+
+	/// <summary>
 	/// ストーリーフラグ用のウィンドウを出現
 	/// </summary>
 	public void CallStoryFlgWindow()
@@ -126,4 +168,46 @@
 		gameData.Save();
 	}
 
+	// 付与の直前に呼ぶ。前回の付与から値が変わっていれば、古い履歴には戻せないので破棄する
+	void BeginGrant()
+	{
+		if ( beforeGrants.Count > 0 && !lastStatus.matches () )
+		{
+			beforeGrants.Clear ();
+		}
+		lastStatus = TakeSnapshot ();
+		beforeGrants.Push ( lastStatus );
+	}
+
+	// 付与で変わる値をすべて控え、比較と復元ができるようにする
+	StatusSnapshot TakeSnapshot()
+	{
+		var gold = gameData.gold;
+		var totalGold = gameData.totalGold;
+		var exp = gameData.exp;
+		var lv = gameData.lv;
+		var nextLv = gameData.nextLv;
+		var maxHp = gameData.maxHp;
+		var strength = gameData.strength;
+		var atk = gameData.atk;
+
+		return new StatusSnapshot
+		{
+			matches = () => gameData.gold == gold && gameData.totalGold == totalGold
+				&& gameData.exp == exp && gameData.lv == lv && gameData.nextLv == nextLv
+				&& gameData.maxHp == maxHp && gameData.strength == strength && gameData.atk == atk,
+			restore = () =>
+			{
+				gameData.gold = gold;
+				gameData.totalGold = totalGold;
+				gameData.exp = exp;
+				gameData.lv = lv;
+				gameData.nextLv = nextLv;
+				gameData.maxHp = maxHp;
+				gameData.strength = strength;
+				gameData.atk = atk;
+			}
+		};
+	}
+
 }
